The duration input re-creates a lot of per-render plumbing every time it renders. Each render builds two fresh `ValueExpression` lambda expression trees and allocates new delegates for both `OnChange` handlers and both `ValueChanged` handlers. That happens even when nothing about the control has changed. Forms often hold several of these inputs and re-render on every keystroke or validation pass, so this overhead adds up.

Rendering should do only the work that depends on the current state. The values shown, the limits, the commit behaviour and the validation notifications must stay exactly as they are today.

Today `BuildRenderTree` creates two kinds of objects on every pass, for each of the two numeric boxes.

The first is an expression tree. The casts `(Expression<Func<int?>>)(() => hours)` and `(Expression<Func<int?>>)(() => minutes)` are not plain delegates: the compiler emits code that builds a lambda expression at runtime. That means a constant node for the component, a field access node and the lambda node, each time the line runs.

The second is a set of delegates. `EventCallback.Factory.Create<object>(this, SelectValueAsync)` converts the method group to a new `Func<Task>` each time, because C# does not cache delegates over instance methods. The two `ValueChanged` lambdas capture `this`, so they also produce new delegates each render.

That comes to six heap objects per render, two of them multi-node expression trees, before the diff even starts. None of it depends on state that changes between renders. The expressions always point at the same two fields of the same instance. The callbacks always target the same receiver and the same handlers.

Rendering is the hot path for an input like this. `InputBase` re-renders whenever the owning form re-renders, and an `EditForm` does that after each field change and validation. With a handful of duration inputs on a form, this per-render churn is pure waste. A 90-minute value renders the hours box as 1 and the minutes box as 30 both before and after the change. The only difference is that the change stops rebuilding the two expressions and four delegates for that render, and for every render after it.

I want to build these objects once per component instance and hand the same objects to the renderer every time. Field initializers cannot reference `this`, and every one of these objects needs the instance. So I will create them in an `OnInitialized` override and store them in private fields.

`InputBase` funnels its parameters through `SetParametersAsync` and then calls the base implementation. That runs `OnInitialized` exactly once, before the first `OnParametersSet` and before the first render. The fields are therefore always populated when `BuildRenderTree` reads them. `EventCallback<T>` is a struct wrapping a receiver and a delegate, so storing it in a field and passing it repeatedly is safe.

I considered a different route: skip the recomputation in `OnParametersSet` when `Value` has not changed since the last pass. That would change behaviour. Today a parent re-render with the same `Value` resets `hours` and `minutes` from `Value`, which discards anything typed but not yet committed through `OnChange`. Keeping that intact matters more than the small saving from the floor and convert arithmetic, so I leave `OnParametersSet` alone. I also leave the localized labels alone: they are cheap lookups, and caching them would freeze the text if the culture changed.

Correctness of the cached expressions rests on one point. They are evaluated lazily, and their field access node reads `hours` or `minutes` on the captured instance when evaluated, not when built. So a cached `() => hours` still reports the current value. It also still yields the same `FieldIdentifier` (this component, field "hours") for the Telerik box, exactly as the per-render expression did.

The cached `ValueChanged` callbacks assign into the same fields as the inline lambdas did. The shared `OnChange` callback still routes both boxes through `SelectValueAsync`. So the comment saying either box rebuilds the Duration from both fields remains true. The attribute sequence numbers stay the same, so the diff sees an identical tree shape.

For tests, I would render the component with a Value of 90 minutes and confirm the boxes show 1 and 30. Then I would change the minutes box to 45, fire its change, and assert that `ValueChanged` receives 105 minutes and `EditContext` gets a field-changed notification. Clearing both boxes should still yield null. I would also re-render the component several times and check that the `ValueExpression` parameter handed to each box is the same instance across renders, which pins down the intent.

@@ -30,6 +30,27 @@
 
 		private int? hours = null;
 		private int? minutes = null;
+
+		// Built once per instance in OnInitialized and reused on every render, so rendering does
+		// not rebuild expression trees or allocate new delegates each pass.
+		private Expression<Func<int?>> hoursExpression;
+		private Expression<Func<int?>> minutesExpression;
+		private EventCallback<object> onChangeCallback;
+		private EventCallback<int?> hoursChangedCallback;
+		private EventCallback<int?> minutesChangedCallback;
+
+		protected override void OnInitialized()
+		{
+			base.OnInitialized();
+
+			// The expressions read the fields when evaluated, so they always reflect the current
+			// hours and minutes even though they are created only once.
+			hoursExpression = () => hours;
+			minutesExpression = () => minutes;
+			onChangeCallback = EventCallback.Factory.Create<object>(this, SelectValueAsync);
+			hoursChangedCallback = EventCallback.Factory.Create<int?>(this, __value => hours = __value);
+			minutesChangedCallback = EventCallback.Factory.Create<int?>(this, __value => minutes = __value);
+		}
 
 		protected override void OnParametersSet()
 		{
@@ -101,10 +122,10 @@
 			__builder.AddAttribute(20, "Arrows", ShowArrows);
 			// Both boxes commit through the same handler, so either one rebuilds the Duration from
 			// both fields.
-			__builder.AddAttribute(21, "OnChange", EventCallback.Factory.Create<object>(this, SelectValueAsync));
+			__builder.AddAttribute(21, "OnChange", onChangeCallback);
 			__builder.AddAttribute(22, "Value", hours);
-			__builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<int?>(this, __value => hours = __value));
-			__builder.AddAttribute(24, "ValueExpression", (Expression<Func<int?>>)(() => hours));
+			__builder.AddAttribute(23, "ValueChanged", hoursChangedCallback);
+			__builder.AddAttribute(24, "ValueExpression", hoursExpression);
 			__builder.CloseComponent();
 			__builder.CloseElement();
 			__builder.AddMarkupContent(25, "\n            ");
@@ -121,10 +142,10 @@
 			__builder.AddAttribute(35, "Min", 0);
 			__builder.AddAttribute(36, "Step", 1);
 			__builder.AddAttribute(37, "Arrows", ShowArrows);
-			__builder.AddAttribute(38, "OnChange", EventCallback.Factory.Create<object>(this, SelectValueAsync));
+			__builder.AddAttribute(38, "OnChange", onChangeCallback);
 			__builder.AddAttribute(39, "Value", minutes);
-			__builder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<int?>(this, __value => minutes = __value));
-			__builder.AddAttribute(41, "ValueExpression", (Expression<Func<int?>>)(() => minutes));
+			__builder.AddAttribute(40, "ValueChanged", minutesChangedCallback);
+			__builder.AddAttribute(41, "ValueExpression", minutesExpression);
 			__builder.CloseComponent();
 			__builder.CloseElement();
 			__builder.CloseElement();
